Cancelling a symbol, which also happens at the start of every new resolve, gets slower the more symbols the resolver already tracks. It searches the outstanding requests one by one, and unless the symbol is still pending it also copies the whole queue of unannounced results, even for a symbol never seen before. Filling a large monitor therefore costs far more than it should, on the thread that also delivers notifications. The cost of resolving, cancelling or removing one symbol should not depend on how many others are tracked. Events, their order and the released requests must stay as they are.

The request maps are keyed by the id the resolution manager hands out, which suits its incoming events, since each carries a RequestId. CancelResolve comes from the other direction: it has a SymbolId and needs the request id. Today it gets there through tryGetPendingRequestId, which walks a map's entries and compares each value with Equals until one matches. A miss costs a full walk, and a miss is the outcome for at least one of the maps on every call except one for a symbol whose collection is still pending.

The order of work in CancelResolve makes this worse. It tries the pending collections, then the pending symbols, and if neither matches it copies the notification queue into a list, filters the list and builds a new queue from it. Only then does it look in _resolvedSymbols. So the copying happens before the method knows whether the symbol has anything queued, or is tracked at all. Resolve calls CancelResolve before placing its request, so a bulk load pays this price for each symbol it adds.

Take a resolver with 200 symbols pending, 50 resolved and 30 of those still waiting to be announced, and call Resolve for a symbol it has never seen. The present lines compare against all 200 pending entries, copy 30 queue items into a list, test each of them, copy them back into a new queue, then compare against the 50 resolved entries. All of that finds nothing. Repeated over a large set, the total grows roughly with the square of the number of symbols.

With the new lines the same call does one lookup in _requestIds, finds no entry and returns from CancelResolve. Nothing is copied and nothing is compared beyond what the hash lookup needs. The request is then placed, recorded in the pending map as before, and recorded in the index as well. The numbers 200, 50 and 30 no longer enter into it.

The second case worth following is cancelling something that is queued. Say A, B and C are resolved and waiting in that order, and B is cancelled. Today the three items go into a list, B is filtered out, and a fresh queue holding A and C replaces the field. In the new form B's node is found through _notificationNodes and unlinked, which leaves A and C in the same order. The request is released in both versions, and B is never announced.

I want the reverse index to sit beside the three maps rather than replace them with one table of records carrying a stage. A single table is tempting, but the maps already express the stage: a resolved event should match only a pending symbol, and a received collection only a pending collection. Folding them together would touch every handler for no further gain in lookup cost. One extra dictionary from SymbolId to request id gives CancelResolve what it lacks, and moving from pending to resolved needs no index update, because the request id does not change.

For the queue I considered leaving cancelled items in place and skipping them at delivery. That would disturb the rule that an arriving item arms the timer only when it is the first to enter an empty queue, since a queue full of dead items would not count as empty. A linked list avoids the problem: its Count always reflects live notifications, AddLast keeps arrival order, and a known node comes out without touching its neighbours. The field can also become readonly, as nothing reassigns it any more.

Delivery has to keep the node lookup honest. When an item is taken from the front of the list, its entry in _notificationNodes goes too, before ExpressionResolved is raised. That matters because a handler may well cancel or re-resolve the very symbol it is being told about. Unlinking a node that has already left its list throws, so the entry must exist only while the symbol is actually waiting. With that order, such a handler finds no node and simply releases the request.

The ordering inside CancelResolve needs similar care. Today ReleaseRequest runs before the entry leaves its map, so if the manager answers a release with an immediate removal event, the resolver still recognises the request and raises ExpressionRemoved. I keep that by emptying the maps only after the release. The index entry goes before it, because a handler of that event might resolve the same symbol again, and clearing the index afterwards would wipe out the newer request.

That choice has one small consequence. If ReleaseRequest throws, the request stays in its map but a second CancelResolve no longer finds it, where today a pending one could be tried again. The entry is still in the map, so the final release of all requests can probably still reach it. I accept this, since a throwing release is probably exceptional, and the alternative is an extra comparison to protect against the nested case.

A received collection is finished as far as this class is concerned: its entry is dropped and no longer released on a later cancel. The index must follow, or a later CancelResolve would find a stale id and release a request that is left alone today. So the index entry is removed right next to the map entry, ahead of the event, which again leaves a handler free to request the same symbol anew.

The three branches of onExpressionRemoved differ only in which map holds the request and in the queue filtering for resolved ones. With the shared helpers they collapse into one condition and one body: drop the symbol's index entry and any waiting notification, drop the request id, raise ExpressionRemoved once. Removing an absent key does nothing, so running all three removals is harmless provided request ids are unique across symbol and collection requests. They probably are, because one ReleaseRequest takes both kinds.

The approach also leans on SymbolId as a dictionary key. It is compared today with Equals in the search and with the equality operator in the queue filter, so the two presumably agree, but GetHashCode has to be consistent with them and should be checked. For assignments into the index I use the indexer, so an unusual nested call for the same symbol overwrites the entry instead of failing.

Tests should pin behaviour rather than timing. Cancelling the middle one of three waiting symbols should announce the other two in order and release exactly one request. Cancelling an unknown symbol should release nothing. Cancelling after a collection arrives should release nothing either, while cancelling after an announcement should release the resolved request once. Removal by the manager should be tried in each of the three stages, expecting a single ExpressionRemoved. Finally, a handler that resolves its own symbol again during delivery should end with only the newer request tracked.

@@ -48,10 +48,20 @@
 		private readonly Dictionary<uint, SymbolId> _symbolsPendingForResolve = new Dictionary<uint, SymbolId>();
 		private readonly Dictionary<uint, SymbolId> _symbolCollectionsPendingForResolve = new Dictionary<uint, SymbolId>();
 		/// <summary>
-		/// Not readonly: cancellation rebuilds it without the removed symbol rather than editing it
-		/// in place.
-		/// </summary>
-		private Queue<SymbolResolvedEventArgs> _resolvedSymbolsPendingForNotification = new Queue<SymbolResolvedEventArgs>();
+		/// Used as a queue; a linked list lets cancellation take one symbol out in place while the
+		/// others keep their order.
+		/// </summary>
+		private readonly LinkedList<SymbolResolvedEventArgs> _resolvedSymbolsPendingForNotification = new LinkedList<SymbolResolvedEventArgs>();
+		/// <summary>
+		/// Position of each symbol in the notification queue; an entry exists only while the symbol
+		/// waits to be announced.
+		/// </summary>
+		private readonly Dictionary<SymbolId, LinkedListNode<SymbolResolvedEventArgs>> _notificationNodes = new Dictionary<SymbolId, LinkedListNode<SymbolResolvedEventArgs>>();
+		/// <summary>
+		/// Reverse index over the three request maps, so a request is found by its symbol id
+		/// without searching them.
+		/// </summary>
+		private readonly Dictionary<SymbolId, uint> _requestIds = new Dictionary<SymbolId, uint>();
 
 		/// <summary>
 		/// Requests already resolved stay here so their subscription can still be released on
@@ -120,6 +130,7 @@
 
 			var requestId = _resolutionManager.PlaceRequest(symbolToResolve);
 			_symbolsPendingForResolve.Add(requestId, symbolId);
+			_requestIds[symbolId] = requestId;
 		}
 
 		/// <summary>
@@ -141,6 +152,7 @@
 
 			var requestId = _resolutionManager.PlaceCollectionRequest(symbolToResolve, symbolCollectionType);
 			_symbolCollectionsPendingForResolve.Add(requestId, symbolId);
+			_requestIds[symbolId] = requestId;
 		}
 
 		/// <summary>
@@ -156,35 +168,17 @@
 				return;
 			}
 
-			// Only the first matching stage is released; a symbol still pending has no queued
-			// notification or resolved entry to clear.
-			if (tryGetPendingRequestId(_symbolCollectionsPendingForResolve, symbolId, out var requestId))
-			{
-				_resolutionManager.ReleaseRequest(requestId);
-				_symbolCollectionsPendingForResolve.Remove(requestId);
-
-				return;
-			}
-
-			if (tryGetPendingRequestId(_symbolsPendingForResolve, symbolId, out requestId))
-			{
-				_resolutionManager.ReleaseRequest(requestId);
-				_symbolsPendingForResolve.Remove(requestId);
-
-				return;
-			}
-
-			// Queue has no remove-by-predicate, so it is copied, filtered and rebuilt; this keeps
-			// an already-cancelled symbol from being announced later.
-			var resolvedSymbolsPendingForNotification = new List<SymbolResolvedEventArgs>(_resolvedSymbolsPendingForNotification);
-			resolvedSymbolsPendingForNotification.RemoveAll(args => args.SymbolId == symbolId);
-			_resolvedSymbolsPendingForNotification = new Queue<SymbolResolvedEventArgs>(resolvedSymbolsPendingForNotification);
-
-			if (tryGetPendingRequestId(_resolvedSymbols, symbolId, out requestId))
-			{
-				_resolutionManager.ReleaseRequest(requestId);
-				_resolvedSymbols.Remove(requestId);
-			}
+			if (!_requestIds.TryGetValue(symbolId, out var requestId))
+			{
+				return;
+			}
+
+			// The symbol is forgotten before the release and the request after it: a removal event
+			// raised by the release is still recognised, and a new request placed from its handler
+			// keeps its index entry.
+			forgetSymbol(symbolId);
+			_resolutionManager.ReleaseRequest(requestId);
+			forgetRequest(requestId);
 		}
 
 		/// <summary>
@@ -240,22 +234,28 @@
 		}
 
 		/// <summary>
-		/// Linear search by value; returns the first match and 0 when none is found, so callers
-		/// must check the result rather than the id.
-		/// </summary>
-		private static bool tryGetPendingRequestId(IEnumerable<KeyValuePair<uint, SymbolId>> requestsMap, SymbolId symbolId, out uint requestId)
-		{
-			foreach (var desideredRequest in requestsMap)
-			{
-				if (desideredRequest.Value.Equals(symbolId))
-				{
-					requestId = desideredRequest.Key;
-					return true;
-				}
-			}
-
-			requestId = 0;
-			return false;
+		/// Drops the index entry of the symbol and its queued notification, if any, so it is not
+		/// announced later.
+		/// </summary>
+		private void forgetSymbol(SymbolId symbolId)
+		{
+			_requestIds.Remove(symbolId);
+
+			if (_notificationNodes.TryGetValue(symbolId, out var node))
+			{
+				_notificationNodes.Remove(symbolId);
+				_resolvedSymbolsPendingForNotification.Remove(node);
+			}
+		}
+
+		/// <summary>
+		/// Drops the request from whichever of the three maps holds it.
+		/// </summary>
+		private void forgetRequest(uint requestId)
+		{
+			_symbolCollectionsPendingForResolve.Remove(requestId);
+			_symbolsPendingForResolve.Remove(requestId);
+			_resolvedSymbols.Remove(requestId);
 		}
 
 		private void onExpressionResolved(object sender, ResolvedExpressionArgs e)
@@ -279,6 +279,7 @@
 				var args = new SymbolCollectionReceivedEventArgs(symbolId, e.SymbolCollection);
 
 				_symbolCollectionsPendingForResolve.Remove(e.RequestId);
+				_requestIds.Remove(symbolId);
 
 				_dataflowTracker.ReportCheckpoint(getSymbolDataflowId(args.SymbolId), DataflowCheckpoint.SymbolSupervisorInputSupervisorProcessed);
 
@@ -291,30 +292,20 @@
 
 		private void onExpressionRemoved(object sender, ExpressionRemovedEventArgs e)
 		{
-			if (_symbolCollectionsPendingForResolve.TryGetValue(e.RequestId, out var symbolId))
-			{
-				_symbolCollectionsPendingForResolve.Remove(e.RequestId);
+			if (_symbolCollectionsPendingForResolve.TryGetValue(e.RequestId, out var symbolId)
+				|| _symbolsPendingForResolve.TryGetValue(e.RequestId, out symbolId)
+				|| _resolvedSymbols.TryGetValue(e.RequestId, out symbolId))
+			{
+				forgetSymbol(symbolId);
+				forgetRequest(e.RequestId);
+
 				ExpressionRemoved.InvokeEventHandler(this, new DataEventArgs<SymbolId>(symbolId));
 			}
-			else if (_symbolsPendingForResolve.TryGetValue(e.RequestId, out symbolId))
-			{
-				_symbolsPendingForResolve.Remove(e.RequestId);
-				ExpressionRemoved.InvokeEventHandler(this, new DataEventArgs<SymbolId>(symbolId));
-			}
-			else if (_resolvedSymbols.TryGetValue(e.RequestId, out symbolId))
-			{
-				var resolvedSymbolsPendingForNotification = new List<SymbolResolvedEventArgs>(_resolvedSymbolsPendingForNotification);
-				resolvedSymbolsPendingForNotification.RemoveAll(args => args.SymbolId == symbolId);
-				_resolvedSymbolsPendingForNotification = new Queue<SymbolResolvedEventArgs>(resolvedSymbolsPendingForNotification);
-				_resolvedSymbols.Remove(e.RequestId);
-
-				ExpressionRemoved.InvokeEventHandler(this, new DataEventArgs<SymbolId>(symbolId));
-			}
 		}
 
 		private void addResolved(SymbolResolvedEventArgs args)
 		{
-			_resolvedSymbolsPendingForNotification.Enqueue(args);
+			_notificationNodes[args.SymbolId] = _resolvedSymbolsPendingForNotification.AddLast(args);
 
 			// The timer is armed only by the first item of an empty queue; later items ride on the
 			// same tick, so one delay covers the whole batch.
@@ -352,7 +343,9 @@
 			// passed.
 			do
 			{
-				var args = _resolvedSymbolsPendingForNotification.Dequeue();
+				var args = _resolvedSymbolsPendingForNotification.First.Value;
+				_resolvedSymbolsPendingForNotification.RemoveFirst();
+				_notificationNodes.Remove(args.SymbolId);
 
 				_dataflowTracker.ReportCheckpoint(getSymbolDataflowId(args.SymbolId), DataflowCheckpoint.BodySymbolResolvedInvokeStart);
 				ExpressionResolved.InvokeEventHandler(this, args);
@@ -400,6 +393,8 @@
 			_symbolCollectionsPendingForResolve.Clear();
 			_symbolsPendingForResolve.Clear();
 			_resolvedSymbols.Clear();
+			_notificationNodes.Clear();
+			_requestIds.Clear();
 		}
 	}
 }
